Text containing line breaks is not laid out on separate lines. MeasureString and both DrawString overloads silently skip '\n', so a two-line message is drawn as one long run and measured as one line high. That breaks centering in the screens that use these results. Embedded newlines should start a new line at the string's starting x. Measurement should then report the widest line and the full block height.

Today every character is looked up in `font.characterMap`. Anything missing, which in a typical bitmap font includes '\n' (id 10) and '\r', is skipped in both measuring and drawing. MeasureString adds up every known advance into `size.X` and always sets `size.Y` to `font.common.LineHeight`, and a comment there admits that the height stays at one line even with newlines. Both DrawString overloads only ever move `x` forward by `theChar.XAdvance * scale` and never touch `y`. So a string like a dialogue or credits line with an embedded break comes out as a single line. Its width is the sum of all lines together.

I want '\n' treated as a real line break everywhere the string is walked. In MeasureString I keep a running width for the current line. On '\n' I fold it into `size.X` with Math.Max, reset it and count another line. At the end I fold in the last line and set the height to `LineHeight` times the line count. In both DrawString overloads, '\n' resets `x` to `pos.X` and moves `y` down by `LineHeight * scale`. The step is scaled because the pen advance already is, so vertical and horizontal spacing grow together. I check for '\n' before the map lookup and `continue`. That way a font that happens to define char 10 still breaks the line and doesn't draw a glyph. '\r' is left alone. It is probably absent from the map and so still skipped, which means "\r\n" text behaves like "\n".

I considered splitting the string on '\n' and calling the existing loops once per line. That would allocate on every draw call, and the draw loops run every frame. Handling the character inline keeps the single pass and the current structure. MeasureString stays unscaled, matching what it does today. Callers multiply by scale themselves if they need to.

For strings without '\n' nothing changes. The line count stays 1, so the height is still `LineHeight`, and the width is the same sum of advances. That covers existing uses like menu titles and score-table errors. Textbox centres with `MeasureString(text).Y/2` and steps lines with `LineSpacing`. It probably breaks text into lines itself, but if it ever passes a multi-line string, centering now uses the true block height. The 6-argument overload still hands `orgin` to each glyph. Each glyph on a later line is shifted the same way relative to its own position. The file's header comment says MeasureString reports a height of one line, so that needs updating too.

As an example, take glyphs A, B and C with an advance of 10 each and a line height of 32. Today "AB\nC" measures (30, 32), and afterwards it measures (20, 64). Drawn at (100, 50) with scale 1, C is currently placed at x 120, y 50 plus its offsets. With the change it goes to x 100, y 82 plus its offsets. A test should pin these numbers down, along with a trailing "\n" that adds an empty line (height 64, width unchanged) and a scale of 2 that moves the second line down by 64.

@@ -1,9 +1,10 @@
 /*
  * Renders text from a bitmap font. A Font description, parsed here from an XML font file or passed
  * in, maps each character to a rectangle on one texture plus offsets and an advance. MeasureString
- * sums the advances of known characters and reports a height of one line. The DrawString overloads
- * walk the string the same way, drawing each glyph's rectangle at the pen position plus its
- * offsets. Characters missing from the map are skipped in both measuring and drawing.
+ * sums the advances of known characters per line and reports the widest line and the height of all
+ * lines. The DrawString overloads walk the string the same way, drawing each glyph's rectangle at
+ * the pen position plus its offsets; '\n' returns the pen to the start x and moves it down one line.
+ * Other characters missing from the map are skipped in both measuring and drawing.
  */
 using System;
 using System.IO;
@@ -41,21 +42,34 @@
 		public Vector2 MeasureString(string text)
 		{
 			Vector2 size = new Vector2 (0, 0);
+			float lineWidth = 0;
+			int lines = 1;
 
 			foreach (char c in text) 
 			{
 				Char theChar;
+
+				// A newline ends the current line; the widest line sets the width.
+				if (c == '\n')
+				{
+					size.X = Math.Max(size.X, lineWidth);
+					lineWidth = 0;
+					lines++;
+					continue;
+				}
 				
 				if (font.characterMap.TryGetValue (c, out theChar)) 
 				{
 					// Advances are summed unscaled, so the width matches drawn text at scale 1.
 					// Three glyphs with an advance of 10 each measure 30.
-					size.X += theChar.XAdvance;
-				}
-			}
-
-			// Height stays at one line even when the text contains newlines.
-			size.Y = font.common.LineHeight;
+					lineWidth += theChar.XAdvance;
+				}
+			}
+
+			size.X = Math.Max(size.X, lineWidth);
+
+			// Height covers every line of the text, one line height each.
+			size.Y = font.common.LineHeight * lines;
 			
 			return size;
 		}
@@ -104,6 +118,14 @@
 			{
 				Char theChar;
 
+				// A newline returns the pen to the start x and moves it down one scaled line.
+				if (c == '\n')
+				{
+					x = pos.X;
+					y += font.common.LineHeight * scale;
+					continue;
+				}
+
 				if (font.characterMap.TryGetValue(c, out theChar))
 				{					
 					Rectangle theCharRect;
@@ -144,6 +166,13 @@
 			foreach (char c in text)
 			{
 				Char theChar;
+
+				if (c == '\n')
+				{
+					x = pos.X;
+					y += font.common.LineHeight * scale;
+					continue;
+				}
 
 				if (font.characterMap.TryGetValue(c, out theChar))
 				{
